The example program's printout assumes everything it reads from the workflow is present. If no template comes back for PNL100, the run dies with a null reference. If the template does not carry a culture code, the cast throws. A property with no value prints a blank after the equals sign. If there are no panel types, the list under "Panel types:" is simply empty.

The printout should say plainly when something is missing instead of crashing or printing nothing. Otherwise the example cannot show how a caller should treat these cases.

The end of Main asks the workflow for a template with CreatePanelTemplateDetails("PNL100") and uses the result straight away. It reads FullName, casts to IObjectInfo for CultureCode, walks Definition and indexes the template by each PropID. If the call yields null, which is probably what happens for a type ID the workflow does not know, the first use of oTemplate throws NullReferenceException. The comment above the culture line already admits that the hard cast throws InvalidCastException for an instance that lacks IObjectInfo. So one missing interface ends the whole run, even though only the culture column depends on it.

The value loop passes oTemplate[oProperty.PropID] directly to Console.WriteLine. A null or empty value therefore prints "  PHONE = " with nothing after it. That looks like a formatting fault rather than an unset property. The panel-type loop has the same kind of gap. It already covers a missing revision with `?? "none"`, which is the pattern I want to follow. But when PanelTypes yields nothing, the output ends at the heading with no sign that the list was empty.

For the template, I check for null and return after printing one line that names PNL100. Nothing after that point means anything without a template, so stopping is more honest than printing a half-filled section. For the culture, I replace the cast with `as IObjectInfo` and print "unknown" when the result is null. This keeps the FullName and property output, which do not depend on that interface. I rewrite the comment above it, because its claim about the cast throwing would become false.

For values, I store the indexer result in an object first. That compiles whatever the indexer returns. I then turn it into a string and print "(not set)" when it is null or empty. For panel types, I count inside the loop and print "  none" after the loop if the count is zero. That keeps the wording in line with the existing Revision fallback. I leave the read-only line alone because string.Join already copes with an empty sequence. The file header describes what the program prints, so I extend it with a sentence on these fallbacks.

Three examples. With the definitions registered here, CODE holds "1234", so both before and after it prints "  CODE = 1234". The culture line reads "culture en-GB" as long as the template implements IObjectInfo. Suppose instead a template whose VERSION value is null and which does not implement IObjectInfo. Today the run stops at the culture line with InvalidCastException. Afterwards it prints "Template …, culture unknown:" and then "  VERSION = (not set)". If CreatePanelTemplateDetails returns null, the output today stops with a NullReferenceException after "Operator … added". Afterwards it ends with "No template could be created for PNL100". In that case the panel types are not listed, which is intended.

A test should cover four cases: a null template, which should give the single message and nothing after it; a template without IObjectInfo; a property whose value is null or empty; and a workflow with no panel types, whose section should read "Panel types:" followed by "  none". It should also confirm that the normal PNL100 output is unchanged line for line, including the read-only line and the revision fallback.

@@ -3,6 +3,8 @@
  * PNL100 property definitions, a version alias and a bare PNL200 definition, passes a user group
  * holding right 1 and an operator in that group to the workflow, then makes the operator current
  * and prints the PNL100 template's values and read-only properties, followed by the panel types.
+ * A template that cannot be created ends the run with a message; a missing culture, an unset
+ * value or an empty list of panel types is printed as "unknown", "(not set)" or "none".
  */
 using System;
 using BridaFen.Enterprise.Downloader.Server;
@@ -43,16 +45,32 @@
             oWorkflow.CurrentOperator = oOperator;
 
             IPanelInstance oTemplate = oWorkflow.CreatePanelTemplateDetails("PNL100");
-            // CultureCode is declared on IObjectInfo, not IPanelInstance, so the cast is needed;
-            // it throws InvalidCastException for an instance that lacks it.
-            Console.WriteLine("Template {0}, culture {1}:", oTemplate.FullName, ((IObjectInfo)oTemplate).CultureCode);
+            if (oTemplate == null)
+            {
+                Console.WriteLine("No template could be created for PNL100");
+                return;
+            }
+            // CultureCode is declared on IObjectInfo, not IPanelInstance; an instance that lacks
+            // it has no culture to report, so "unknown" is printed instead of failing the cast.
+            IObjectInfo oInfo = oTemplate as IObjectInfo;
+            Console.WriteLine("Template {0}, culture {1}:", oTemplate.FullName, oInfo != null ? oInfo.CultureCode : "unknown");
             foreach (IObjectDefinition oProperty in oTemplate.Definition)
-                Console.WriteLine("  {0} = {1}", oProperty.PropID, oTemplate[oProperty.PropID]);
+            {
+                object oValue = oTemplate[oProperty.PropID];
+                string sValue = oValue == null ? "" : oValue.ToString();
+                Console.WriteLine("  {0} = {1}", oProperty.PropID, sValue.Length == 0 ? "(not set)" : sValue);
+            }
             Console.WriteLine("Read-only for {0}: {1}", oOperator.UserName, string.Join(", ", oTemplate.ReadOnlyProperties));
 
             Console.WriteLine("Panel types:");
+            int nTypes = 0;
             foreach (IPanelType oType in oWorkflow.PanelTypes)
+            {
                 Console.WriteLine("  {0} {1}, revision {2}", oType.ID, oType.Name, oType.Revision ?? "none");
+                nTypes++;
+            }
+            if (nTypes == 0)
+                Console.WriteLine("  none");
         }
     }
 }
